Fading a CanvasGroup to zero alpha only hides it. The group's interactable and blocksRaycasts flags are never touched, so a faded-out panel can still catch clicks meant for what lies behind it. Snapshots should be able to govern input too, either following their alpha or using captured flag values. Input being removed should stop as the fade starts, and input being granted should arrive once it completes; snapping applies both at once. This must be opt-in, with existing snapshots still changing alpha only. Switching all of a component's snapshots should take one step, from code or the context menu.

A snapshot today is alpha plus timing. SaveData copies data.alpha and nothing else, StartTransition tweens the "alpha" property to data.Alpha, and GoToTransition assigns t.alpha directly. A CanvasGroup has two more properties that matter as soon as it is used to show and hide interface panels: interactable, which decides whether the controls under it respond, and blocksRaycasts, which decides whether it catches pointer events at all. Neither depends on alpha in Unity, so a group at alpha 0 is invisible and still fully present to the pointer.

The cause is therefore not a wrong value somewhere but a gap in what a snapshot can express. A caller who fades a panel out has to set the two flags separately, and has to get the moment right as well, because the tweener is the only piece that knows when a fade really begins and when it ends. That knowledge sits in StartTransition, so the input handling belongs there too.

I cannot simply make every snapshot govern input. The program builds panels in code with an "Enter" snapshot at alpha 1 and an "Exit" snapshot at alpha 0, setting only the name and the alpha, and scenes probably hold serialized snapshots as well. Some of those groups may be decorative, with blocksRaycasts deliberately off, and an "Enter" that switched it on would make them start swallowing clicks. So each snapshot gets an input mode whose default leaves both flags alone. That default is also the zero value of the enum, which is the safest reading for data saved before the field existed.

Two active modes seem right to me rather than one. The first follows the alpha: above zero both flags go on, otherwise both go off. It needs no extra data, which suits snapshots built in code. The second uses flag values stored in the snapshot, for cases where alpha is not a good guide. A panel dimmed behind a dialog is the obvious one: at alpha 0.4 it may need to keep blocking raycasts while its buttons no longer respond.

A plain boolean beside the two stored flags would be smaller, but then someone enabling it on an old "Exit" snapshot would get the stored defaults, which are both true, and the hidden panel would be told to accept input. Following the alpha avoids that trap, and it is what the one-step switch for a whole component selects.

Timing is the part that needs care. Setting both flags at the start of a fade lets a user press buttons on a panel that is barely visible. Setting both at the end leaves a departing panel clickable for the length of its fade, so a second press on the same button can get through. I treat the directions differently: whatever the snapshot wants off goes off as soon as the fade is set up, and whatever it wants on comes on when the tween completes. A flag that is already on and stays wanted is not touched at the start, so moving between two visible states does not cause a gap in input.

Take an "Exit" snapshot with Alpha 0 and a TransitionTime of 0.5 at Speed 2, on a group whose flags are both true. At present the alpha reaches 0 after 0.25 seconds and both flags are still true afterwards. With the mode that follows alpha, both flags become false during the StartTransition call itself, the alpha takes the same 0.25 seconds, and completion confirms them as false. With the default mode the outcome is exactly the present one.

Going back with "Enter" at Alpha 1, the flags start false and stay false while the panel fades in, and both become true on completion. For the dimmed example, with Alpha 0.4, Interactable false and BlocksRaycasts true in the stored mode, interactable drops immediately and blocksRaycasts is left as it was, then is set to true at the end.

On completion the input flags are applied before the caller's onComplete runs. A callback that moves focus to a button, or that starts another transition, should find the group in its final state. The reverse order would be worse than untidy: if the callback called StartTransition for "Exit", the older snapshot would then switch input back on after the new fade had just removed it.

Interruption works out well with this split. StartTransition already pauses and destroys a running tween before making the next one, so the replaced fade should not get to apply its input. If "Enter" is cut short by "Exit", input was never granted and remains off. If "Exit" is cut short by "Enter", input stays off until the new fade completes, which is the cautious result.

GoToTransition has no fade to wait for, so it sets both flags together with the alpha. It does not stop a tween that is still running, and I leave that alone because ending the tween there would also swallow the callback of whoever started it. The consequence is that a running fade goes on writing alpha after a snap. For that reason completion applies the full input state and not just the flags to be switched on: whichever snapshot settles the alpha settles the input as well, and the two cannot end up disagreeing when that snapshot governs input.

Capturing grows to match. SaveData records interactable and blocksRaycasts along with alpha in every mode, so switching a snapshot to the stored values later finds real data there. Overwriting a snapshot keeps its mode, just as it keeps the name and the ease type. One thing to know is that a capture made in the middle of a fade records whatever the flags are at that moment, much as it already records a half-way alpha.

The one-step switch walks the Transitions list and sets the mode on each snapshot. Awake puts those same objects into the dictionary that StartTransition reads, so a change of mode reaches both paths even after Awake, unlike adding or removing entries. The context menu offers following the alpha and going back to leaving input alone; the stored mode makes more sense chosen per snapshot. If a custom inspector draws the snapshot fields by hand, which still has to be checked, it will need the new fields too.

Tests should first pin the default: fade and snap a group with its flags set to true and false, and expect both unchanged. Then, with input following alpha, "Exit" should clear both flags before StartTransition returns, and "Enter" should leave them off until completion and have them on inside the callback. A snap should set alpha and flags in the same call, a stored snapshot with differing flags should apply each one separately, and an "Enter" interrupted by "Exit" should never turn input on.

@@ -1,5 +1,8 @@
 /*
- * Stores named alpha snapshots of a CanvasGroup and fades or snaps the group to them by name.
+ * Stores named snapshots of a CanvasGroup and fades or snaps the group to them by name.
+ * A snapshot always sets alpha. Its InputMode decides whether it also sets the interactable and
+ * blocksRaycasts flags. In a fade, flags to be turned off go off at the start and flags to be turned
+ * on come on at completion, while a snap sets them at once.
  * Awake copies the serialized Transitions list into a dictionary that StartTransition reads.
  * GoToTransition, OverwriteTransition and DeleteTransition search the list itself, so list edits
  * made after Awake reach only those three. StartTransition calls onComplete at once when it skips,
@@ -11,6 +14,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// How a snapshot treats the interactable and blocksRaycasts flags of its CanvasGroup.
+/// </summary>
+public enum zfCanvasGroupInputMode
+{
+    // Leaves both flags alone. This is the zero value and the default, so a snapshot changes alpha
+    // only until another mode is chosen.
+    Unchanged = 0,
+
+    // Turns both flags on when the snapshot's Alpha is above zero, and off otherwise.
+    FollowAlpha = 1,
+
+    // Sets each flag to the value stored in the snapshot.
+    UseStored = 2
+}
+
 [Serializable]
 public class zfCanvasGroupData
 {
@@ -18,18 +37,55 @@
 
     public float Alpha;
 
+    public zfCanvasGroupInputMode InputMode = zfCanvasGroupInputMode.Unchanged;
+
+    // These two are applied only when InputMode is UseStored.
+    public bool Interactable = true;
+    public bool BlocksRaycasts = true;
+
     public GoEaseType EaseType;
     public float TransitionTime = 0.5f;
 
     public ScreenRelatedTweenPosition ScreenRelation = ScreenRelatedTweenPosition.Custom;
 
     /// <summary>
-    /// Only alpha is captured, so overwriting a snapshot keeps its name, ease type, time and screen
-    /// relation.
+    /// Only alpha and the two input flags are captured, so overwriting a snapshot keeps its name,
+    /// input mode, ease type, time and screen relation.
     /// </summary>
     public void SaveData(CanvasGroup data)
     {
         Alpha = data.alpha;
+        Interactable = data.interactable;
+        BlocksRaycasts = data.blocksRaycasts;
+    }
+
+    /// <summary>
+    /// Sets both input flags of the group to what this snapshot asks for.
+    /// </summary>
+    public void ApplyInput(CanvasGroup target)
+    {
+        if (InputMode == zfCanvasGroupInputMode.Unchanged) return;
+
+        target.interactable = WantsInput(Interactable);
+        target.blocksRaycasts = WantsInput(BlocksRaycasts);
+    }
+
+    /// <summary>
+    /// Turns off the input flags that this snapshot wants off, and leaves the others as they are.
+    /// </summary>
+    public void DisableUnwantedInput(CanvasGroup target)
+    {
+        if (InputMode == zfCanvasGroupInputMode.Unchanged) return;
+
+        if (!WantsInput(Interactable)) target.interactable = false;
+        if (!WantsInput(BlocksRaycasts)) target.blocksRaycasts = false;
+    }
+
+    private bool WantsInput(bool stored)
+    {
+        if (InputMode == zfCanvasGroupInputMode.FollowAlpha) return Alpha > 0f;
+
+        return stored;
     }
 }
 
@@ -76,6 +132,30 @@
         this.Transitions.Add(newdata);
     }
 
+    /// <summary>
+    /// Sets the input mode of every snapshot in the list. The dictionary holds the same objects, so
+    /// StartTransition follows the new mode even when this is called after Awake.
+    /// </summary>
+    public void SetInputMode(zfCanvasGroupInputMode mode)
+    {
+        foreach (var data in Transitions)
+        {
+            data.InputMode = mode;
+        }
+    }
+
+    [ContextMenu("Input Follows Alpha")]
+    private void MakeInputFollowAlpha()
+    {
+        SetInputMode(zfCanvasGroupInputMode.FollowAlpha);
+    }
+
+    [ContextMenu("Leave Input Unchanged")]
+    private void LeaveInputUnchanged()
+    {
+        SetInputMode(zfCanvasGroupInputMode.Unchanged);
+    }
+
     public override void StartTransition(string transitionname, Action onComplete = null)
     {
         // An unknown name still calls back at once, so a group waiting on this member can count it
@@ -99,6 +179,10 @@
         var t = GetComponent<CanvasGroup>();
         var data = TransitionDictionary[transitionname];
 
+        // A group on its way out stops taking input now. Input that the snapshot turns on waits until
+        // the fade completes.
+        data.DisableUnwantedInput(t);
+
         // Only a running tween is stopped, and the new fade starts from whatever alpha the old one
         // reached.
         if (Tween != null && Tween.state == GoTweenState.Running)
@@ -111,6 +195,8 @@
         Tween = Go.to(t, data.TransitionTime/zfTransitionQueueManager.Instance.Speed, new GoTweenConfig().floatProp("alpha", data.Alpha).setEaseType(data.EaseType)
                                    .onComplete((tween) =>
                                    {
+                                       // Input is set first, so the callback finds the group in its final state.
+                                       data.ApplyInput(t);
                                        if (onComplete != null) onComplete();
                                    }));
     }
@@ -122,7 +208,9 @@
 
         var t = GetComponent<CanvasGroup>();
 
+        // A snap has no fade to wait for, so input changes together with the alpha.
         t.alpha = data.Alpha;
+        data.ApplyInput(t);
         currentTransition = transitionname;
     }
 
